A timed door gives no sign that it is about to shut. After the switch is released it stays fully sunk for the whole delay and then closes at once, so a player cannot judge whether there is still time to get through. Let a designer choose, per door, how many seconds before the close the open door visibly rises a little as a warning. If the switch is pressed or released again meanwhile, the warning should be undone and the countdown behave as now. It must be off by default, and the saved options must keep their present form.

SwitchOff on a non-toggle door starts CloseByTimer, which counts elapsedTime up to Timer, waits a frame at a time while IsBlocked is true, and then closes. Nothing in the counting loop touches the door, so from the player's side the whole delay looks the same. The first visible hint is the closing slide itself, and by then Close has already taken the PassThrough flag away.

The countdown already knows how much time is left, since that is just Timer minus elapsedTime. So the natural place for a warning is inside that loop, as a one-time step when the remainder gets small enough. A second coroutine with its own clock would need stopping and restarting in step with the first, and the two could drift apart. Keeping the check in the existing loop means it runs on the same game time and dies with the same handle.

For the signal I use the door itself. The header comment says the open position is 0.99 units below the closed one, so raising the open door by 0.15 puts it at 0.84 below: visible, but clearly not shut. DoorAnimation already takes any target position, so I can pass it _targetPosition plus a small upward offset. I leave PlaySound alone, because clip 0 goes with the actual closing and using it early would be misleading. The flags also stay as they are during the warning, so passage and sight do not change and there is no reason to call Mediator.WorldIndexChanged.

The lead time becomes a public float next to IsOpened, WarningTime, with a default of zero. It is tempting to put it with the saved options, since the close delay lives there, but that would alter the form in which levels are stored. A field set on the object leaves that data untouched. The cost is that the value has to come from the prefab or scene object, or from code, and not from a level file; I accept that and say so in the field's comment.

The condition is that no warning is active yet, that IsOpened is true, and that Timer - elapsedTime is at most WarningTime. Inside the loop elapsedTime is strictly below Timer, so the remainder is always above zero and a WarningTime of zero can never satisfy it. Take Timer 3, WarningTime 1 and steps of half a second. Today the door rests at its open height until elapsedTime reaches 3. With the new check the passes at 0, 0.5, 1 and 1.5 do nothing, the pass at 2 finds a remainder of exactly 1 and starts the rise, and the close still comes once 3 is reached.

The harder part is calling the warning off. SwitchOn stops the pending coroutine and then breaks out if the door is already open, so a raised door would stay raised with nobody left to lower it. SwitchOff also stops the old coroutine before starting a new one, which would carry a stale warning into a fresh countdown. Both places do the same stop, so I put it in one private method that also clears the warning and slides the door back to _targetPosition. Without an active warning that method only stops the coroutine, as both cases do now, and additionally clears the handle.

Close needs to clear the warning state too. If it did not, the state would still be set once the door had shut, and the next switch message could send a closed door sliding down to the open position. Resetting it beside IsOpened = false ties it to the moment the door stops being open, whichever path led there.

A few values deserve a thought. With Timer 0 the loop body never runs, so there is no warning, whatever WarningTime says. With WarningTime 5 and Timer 3 the remainder is small enough on the first pass, so the door rises right after SwitchOff and stays up for the full three seconds. SwitchOff can also arrive while the door is shut; the countdown runs then as well, and the IsOpened test keeps a closed door from being moved down to warning height. If something stands in the doorway when the time runs out, the door holds its raised height until IsBlocked turns false, which still truthfully says that a close is due.

The mechanic tests look up a door and a toggle door together with a remote bomb. They should keep their results, because an unset WarningTime starts no warning, and SwitchOff does nothing for a toggle door anyway. How quickly the small rise reaches its height depends on the slide helper, which probably treats it like any other slide; I still want to look at it in a running scene to confirm that 0.15 reads well.

A test should pin down four things. With zero, the height stays at the open position until the close. With Timer 3 and WarningTime 1, the door is higher than its open position shortly before the close while IsOpened is still true. A SwitchOn during the warning brings it back to the open height and no close follows. After one complete cycle, a further SwitchOff leaves the shut door at its closed height, which guards the reset in Close.

@@ -3,7 +3,8 @@
  * its close delay in seconds and its toggle mode. OnInitFinished turns the door to match the
  * facing, and SetPosition records a closed position and an open one 0.99 units lower. SwitchOn
  * either toggles the door or opens it. SwitchOff starts a timer, after which a non-toggle door
- * closes once nothing is on or reserving its tile. Open and Close swap the pass-through and
+ * closes once nothing is on or reserving its tile. With WarningTime set, the open door rises a
+ * little for the last seconds of that timer. Open and Close swap the pass-through and
  * sight-block flags, slide the door, and report a world change.
  */
 using Common;
@@ -30,6 +31,21 @@
         /// The current open state, written by Open and Close.
         /// </summary>
         public bool IsOpened;
+        /// <summary>
+        /// How many seconds before the end of the close delay the open door rises a little as a
+        /// warning. Zero gives no warning. It is set on the object and is not one of the saved
+        /// options.
+        /// </summary>
+        public float WarningTime;
+
+        /// <summary>
+        /// How far above the open position the door stands during the warning.
+        /// </summary>
+        private const float WarningRise = 0.15f;
+        /// <summary>
+        /// True from the start of the warning until the door closes or the close is called off.
+        /// </summary>
+        private bool _isWarning;
 
         /// <summary>
         /// _originPosition is the closed position and _targetPosition the open one. SetPosition
@@ -152,10 +168,7 @@
                     else
                     {
                         // The switch is held again, so a pending close is called off.
-                        if (_closeCoroutine != null)
-                        {
-                            StopCoroutine(_closeCoroutine);
-                        }
+                        CancelClose();
                         if (IsOpened)
                         {
                             break;
@@ -168,10 +181,7 @@
                     // starts over from the last SwitchOff.
                     if (!IsToggle)
                     {
-                        if (_closeCoroutine != null)
-                        {
-                            StopCoroutine(_closeCoroutine);
-                        }
+                        CancelClose();
                         _closeCoroutine = StartCoroutine(CloseByTimer());
                     }
                     break;
@@ -203,6 +213,7 @@
             AddFlag(StateFlag.SightBlock);
             DoorAnimation(_originPosition);
             IsOpened = false;
+            _isWarning = false;
             PlaySound(0);
             Mediator.WorldIndexChanged();
         }
@@ -216,6 +227,25 @@
             else
             {
                 Open();
+            }
+        }
+
+        /// <summary>
+        /// Stops a pending close. A door already raised by the warning sinks back to the open
+        /// position.
+        /// </summary>
+        private void CancelClose()
+        {
+            if (_closeCoroutine != null)
+            {
+                StopCoroutine(_closeCoroutine);
+                _closeCoroutine = null;
+            }
+
+            if (_isWarning)
+            {
+                _isWarning = false;
+                DoorAnimation(_targetPosition);
             }
         }
 
@@ -223,13 +253,21 @@
         /// Waits Timer seconds of game time, counted with TimeMgr deltas, then keeps waiting a
         /// frame at a time while the door is blocked. For example, with Timer 3 and an object
         /// standing in the doorway for 5 s, the door closes on the first frame after the object
-        /// leaves.
+        /// leaves. An open door is raised once at most WarningTime seconds of the timer are left,
+        /// and it stays raised until it closes.
         /// </summary>
         private IEnumerator CloseByTimer()
         {
             float elapsedTime = 0f;
             while (elapsedTime < Timer)
             {
+                // The time left is above zero here, so a WarningTime of zero never warns.
+                if (!_isWarning && IsOpened && Timer - elapsedTime <= WarningTime)
+                {
+                    _isWarning = true;
+                    DoorAnimation(_targetPosition + Vector3.up * WarningRise);
+                }
+
                 elapsedTime += TimeMgr.GetTimeDelta();
                 yield return null;
             }
